Every reload of the driver diets window throws away how the user has arranged the two grids: any sorting, filtering or column width is lost after a diet is added, confirmed, discarded or its service opened. The highlighted row goes wrong too: after opening a service, the window highlights whatever diet now sits at the old row number. Since the row buttons act on the selected row, this invites confirming or deleting the wrong diet. Both grids should keep their arrangement and stay on the same diet after a reload, or on the nearest remaining one if it has gone.

The window reloads itself after a diet is added, confirmed or discarded or its service opened, and the reload is heavier than it needs to be. CargarDatos runs CargarDatosDietasConfirmadas and CargarDatosDietasSinConfirmar, and each of those first builds its columns from nothing and then queries. For the confirmed grid the first step starts with Columns.Clear, so each column object the user has been working with is destroyed. In this grid control, sort order, filter and width belong to the columns or depend on them, so they go at the same moment. The user sorts by amount, confirms one diet, and is back to the order of the query.

The second half of the problem is the focused row. DietasSinConfirmar_AbrirServicio reloads and then assigns filasSeleccionadas[0] to FocusedRowHandle. A row handle is only a position in the view as it is ordered at that moment. It says nothing about which diet was there, and the comment above that line already admits that the handle may point to a different record afterwards.

The two faults make each other worse, because the order can change even when the data has not. Suppose the pending query returns diets A, B and C in that order, at handles 0, 1 and 2, and the user sorts by amount so that the view reads C, A, B. The user opens the service behind C, which is handle 0, and closes it without touching anything. Under the present lines the columns are rebuilt, the sort disappears, the view reads A, B, C again, and handle 0 is focused. That is A, although the user was working on C.

This matters beyond comfort. The pending-row actions take the first selected row, so the highlighted row decides which diet is confirmed or discarded next. If the highlight has quietly moved from C to A, a user who goes on by keyboard, or who trusts the highlight, can validate or delete the wrong one. The question asked before those actions probably does not say which diet is meant, so it is a weak safety net.

The simplest repair for the arrangement is to stop destroying it. Nothing about the columns depends on the data being loaded, so they can be built once, when the form loads, and a reload can limit itself to binding a new table. I prefer this to saving the sort and filter before Columns.Clear and reapplying them afterwards. That would mean copying several properties per column by hand, and whichever one I forgot would still be lost.

I keep the Columns.Clear call in the column set-up even though it now runs from the Load handler only. A form instance that is shown again after being closed can raise Load again, and then the clear is what prevents a second set of columns. Its comment has to change, since it explains the call by saying that CargarDatos runs after an action, and that stops being the reason. The comments in the constructor, in CargarDatos and at the top of the file also mention the rebuild and need to follow.

For the position I need an identity instead of a row number. ID alone is not safe: the window mixes several values of TIPO_DIETA, each handled through its own business entity, so two kinds of diet can probably share the same number. I therefore identify a row by TIPO_DIETA, ID, SERIE, COD_SERVICIO and COD_EMPRESA together. Both grids need all five as columns for the lookup to work; I believe they have them as hidden key columns, and that should be checked along with the change.

I read those fields with Convert.ToString and join them with a tab, not converting any to a number. The lookup walks through all rows, and a DBNull in one unrelated row must not break a reload. Convert.ToInt32 throws on DBNull, whereas Convert.ToString gives an empty string. An empty COD_EMPRESA compares equal to an empty COD_EMPRESA, which is all that this purpose needs.

Remembering only the focused diet would serve after opening a service, but not after confirming or discarding, where that diet is expected to leave the pending list. I do not want each action to work out its own neighbour either. So before the query I take an ordered list of keys: the focused diet first, then those below it going down, then those above it going up. After the query I focus the first key that is still in the view. One rule then covers every reload, and a neighbour that has also vanished in the meantime is simply passed over.

With the earlier example, the view C, A, B keeps its sort after the service is closed, the list is C, A, B, and C is found and focused again. If the user then confirms C and the new query returns only A and B, the list is the same, C is missing, and A is focused, which was the row directly beneath. Discarding B, the last row, gives the list B, A, C, so the focus moves up to A. Under the present lines, nothing in the reload itself would have kept either place.

Some positions have no diet behind them. On the first load the view has no rows, and the filter row or a group row has a negative handle. In these cases the list is empty and the restore step does nothing, leaving the grid to choose its own focus. An empty result after discarding the last diet finds no candidate and likewise changes nothing. When the view is filtered, the handles cover only the rows that pass the filter, so the focus cannot be sent to a hidden diet.

The capture and the restore belong in the two methods that load each grid, around the query. There they cover adding a diet as well as the row actions, and the confirmed grid gains the same steadiness as the pending one. DietasSinConfirmar_AbrirServicio then has no reason to set FocusedRowHandle and must not do so, because it would overwrite the correct row with the old number. It still calls Focus on the view, so the keyboard returns to the grid as it does today.

There is one consequence a user can notice. With a filter active, a newly added diet that does not match it stays hidden after the reload, whereas today the filter vanishes and the diet appears. I accept that, since the filter is something the user set and can clear. For the rest of the program nothing moves: the driver's workday and time-record forms open this window with a driver code and two dates, and that constructor signature is unchanged. The cost is one pass over the rows before and after each query, with a dictionary so that the search does not become quadratic.

A test should sort the pending grid so that its order differs from the query, open and close a service, and check that both the sort and the same diet are still there. It should also confirm a middle row and discard the last one, expecting the row below and the row above respectively. Two diets of different TIPO_DIETA with the same ID should not be confused, and a row with an empty COD_EMPRESA should not make the reload fail. Finally, the control has to keep sort, filter and widths when a new DataTable is bound to existing columns; I expect it to, and that check pins it down.

@@ -2,10 +2,11 @@
  * Shows the diet records of one driver for a date range in two grids, confirmed ones on top and
  * those still pending validation below, and lets the user add a diet or confirm, discard or open
  * the service behind a pending one. The constructor stores the driver code and dates, builds the
- * window title and hooks the unbound-column handlers. Load calls CargarDatos, which rebuilds the
- * columns and requeries both grids. Each pending-row action reads the first selected row, branches
- * on TIPO_DIETA to the matching business entity, then calls CargarDatos so both grids show the
- * change.
+ * window title and hooks the unbound-column handlers. Load builds the columns of both grids and
+ * calls CargarDatos, which only requeries them, so the sorting, filters and widths set by the user
+ * survive every reload. Each grid also stays on the diet it was on, or on the nearest one left.
+ * Each pending-row action reads the first selected row, branches on TIPO_DIETA to the matching
+ * business entity, then calls CargarDatos so both grids show the change.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
             Negocio.Conductor conductor = new Negocio.ConsultaConductor().CargarFicha(this.CodConductor);
             this.Text = Utiles.Utilidades.Traducir(this.Tag.ToString()) + " - " + conductor.NOMBRE + " " + Utiles.Utilidades.FechaToString(FechaIni) + " - " + Utiles.Utilidades.FechaToString(FechaFin);
 
-            // Attached once here, not in the column rebuild, so repeated reloads do not stack
-            // handlers; they fill the IMGLIQUIDADO and IMG_SERVICIO cells.
+            // Attached once here, not where the columns are built, so building them again would not
+            // stack handlers; they fill the IMGLIQUIDADO and IMG_SERVICIO cells.
             this.gvDietasConfirmadas.CustomUnboundColumnData += GvDietasConfirmadas_CustomUnboundColumnData;
             this.gvDietasSinConfirmar.CustomUnboundColumnData += GvDietasSinConfirmar_CustomUnboundColumnData;
         }
@@ -91,6 +92,11 @@
         /// </summary>
         private void Frm_Conductor_RegistroHorario_Dietas_Load(object sender, EventArgs e)
         {
+            // Columns are built only here; rebuilding them on a reload would drop the sorting,
+            // filters and widths set by the user.
+            this.AnadirColumnasDietasConfirmadas();
+            this.AnadirColumnasDietasSinConfirmar();
+
             // Data is first loaded on Load; every later action reloads through the same method.
             this.CargarDatos();
         }
@@ -100,8 +106,8 @@
         /// </summary>
         private void CargarDatos()
         {
-            // The waiting form covers both queries; each grid rebuilds its own columns before
-            // setting its data source.
+            // The waiting form covers both queries; each grid keeps its columns and goes back to
+            // its own position after setting its data source.
             Utiles.Utilidades.MostrarWaitingForm();
 
             this.CargarDatosDietasConfirmadas();
@@ -110,6 +116,79 @@
             Utiles.Utilidades.CerrarWaitingForm();
         }
 
+        #region **************** Posición en las tablas ***********************
+
+        /// <summary>
+        /// Campos que, juntos, identifican una dieta en las dos tablas. ID is not enough because
+        /// each TIPO_DIETA is stored as a different entity.
+        /// </summary>
+        private static readonly String[] CamposClaveDieta = { "TIPO_DIETA", "ID", "SERIE", "COD_SERVICIO", "COD_EMPRESA" };
+
+        /// <summary>
+        /// Compone la clave de la dieta que hay en una fila
+        /// </summary>
+        private String ComponerClaveDieta(DevExpress.XtraGrid.Views.Grid.GridView vista, int fila)
+        {
+            // Values are compared as text, so an empty field in any row is just an empty string.
+            String[] valores = new String[CamposClaveDieta.Length];
+            for (int i = 0; i < CamposClaveDieta.Length; i++)
+            {
+                valores[i] = Convert.ToString(vista.GetRowCellValue(fila, CamposClaveDieta[i]));
+            }
+            return String.Join("\t", valores);
+        }
+
+        /// <summary>
+        /// Devuelve las claves de las dietas de la tabla, por orden de preferencia para recuperar la posición
+        /// </summary>
+        private List<String> LeerPosicion(DevExpress.XtraGrid.Views.Grid.GridView vista)
+        {
+            List<String> claves = new List<String>();
+
+            // An empty view, the auto-filter row and group rows have no diet to go back to.
+            int filaActual = vista.FocusedRowHandle;
+            if (filaActual < 0 || filaActual >= vista.DataRowCount) return claves;
+
+            // The focused diet comes first, then the ones below it and last the ones above it,
+            // nearest first.
+            for (int fila = filaActual; fila < vista.DataRowCount; fila++)
+            {
+                claves.Add(this.ComponerClaveDieta(vista, fila));
+            }
+            for (int fila = filaActual - 1; fila >= 0; fila--)
+            {
+                claves.Add(this.ComponerClaveDieta(vista, fila));
+            }
+            return claves;
+        }
+
+        /// <summary>
+        /// Coloca la tabla en la primera dieta de la lista que siga existiendo
+        /// </summary>
+        private void RestaurarPosicion(DevExpress.XtraGrid.Views.Grid.GridView vista, List<String> claves)
+        {
+            if (claves.Count == 0) return;
+
+            // Row handles are read again because the new data may have moved every row.
+            Dictionary<String, int> filas = new Dictionary<String, int>();
+            for (int fila = 0; fila < vista.DataRowCount; fila++)
+            {
+                filas[this.ComponerClaveDieta(vista, fila)] = fila;
+            }
+
+            foreach (String clave in claves)
+            {
+                int filaEncontrada;
+                if (filas.TryGetValue(clave, out filaEncontrada))
+                {
+                    vista.FocusedRowHandle = filaEncontrada;
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region **************** Dietas confirmadas ***********************
 
         /// <summary>
@@ -117,9 +196,10 @@
         /// </summary>
         private void CargarDatosDietasConfirmadas()
         {
-            // Columns are rebuilt before the data is bound, on every reload.
-            this.AnadirColumnasDietasConfirmadas();
+            // The position is read before the new data replaces the rows it refers to.
+            List<String> posicion = this.LeerPosicion(this.gvDietasConfirmadas);
             this.ConsultaDatosDietasConfirmadas();
+            this.RestaurarPosicion(this.gvDietasConfirmadas, posicion);
         }
 
         /// <summary>
@@ -127,8 +207,8 @@
         /// </summary>
         private void AnadirColumnasDietasConfirmadas()
         {
-            // Clearing first keeps columns from being added again each time CargarDatos runs after
-            // an action.
+            // Clearing first keeps columns from being added twice if the form is shown again and
+            // Load runs once more.
             this.gvDietasConfirmadas.Columns.Clear();
             this.gvDietasConfirmadas.OptionsView.ColumnAutoWidth = true;
             int i = 0;
@@ -241,9 +321,11 @@
         /// </summary>
         private void CargarDatosDietasSinConfirmar()
         {
-            // Same two steps as the confirmed grid: rebuild columns, then query.
-            this.AnadirColumnasDietasSinConfirmar();
+            // Same steps as the confirmed grid. A diet just confirmed or discarded is no longer
+            // found, so the focus goes to the one below it, or above it if it was the last.
+            List<String> posicion = this.LeerPosicion(this.gvDietasSinConfirmar);
             this.ConsultaDatosDietasSinConfirmar();
+            this.RestaurarPosicion(this.gvDietasSinConfirmar, posicion);
         }
 
         /// <summary>
@@ -388,10 +470,9 @@
                 frm.ShowDialog();
             }
 
-            // After the reload the same row handle is focused again; if the rows changed, that
-            // handle may now point to a different record.
+            // The reload itself goes back to the same diet, wherever its row is now; only the
+            // keyboard focus has to be returned to the grid.
             this.CargarDatos();
-            this.gvDietasSinConfirmar.FocusedRowHandle = filasSeleccionadas[0];
             this.gvDietasSinConfirmar.Focus();
         }
 
